The bookkeeping for a module's dock views in ModuleBase is spread over several methods. The rule that a view name is kept only once is written out in two places, clearing the current view name is repeated, and a name is dropped in two ways with different effects on the current view, with nothing saying so. This makes the view handling easy to break when someone touches one method and misses another. Please bring these rules together so each is stated once. Nothing should change for callers: same members, same results, same view names afterwards.

The view state of a module lives in two separate pieces: the private list `_views` and the auto-property `CurViewName`, which starts as an empty string. Four methods work on them, and each carries its own share of the rules. Nothing ties the two pieces together, so anyone reading one method has to check the others to learn what holds for a view name.

The repetition is concrete. `SaveCurrentView` checks that the name is not empty and that `_views` does not contain it before adding it. `TryRestoreView` does the same containment check and add on one line. `RemoveView` and `RemoveAllView` both set `CurViewName` back to `string.Empty`, which is also the property's starting value. A list is the wrong shape for this job too: the names must be unique, so every add has to be guarded by hand.

There is also a difference that is easy to overlook. When `TryRestoreView` finds no usable content, it calls `_views.Remove(viewName)` and returns false, leaving `CurViewName` alone. `RemoveView` makes the same call on the list but also empties `CurViewName` when the names match. At a glance the two look like the same operation, and a careless tidy-up would merge them and change what callers read afterwards.

I want one small private holder for both pieces, nested in `ModuleBase`, called `ViewNames`. It keeps the names and the current one, and offers `Remember`, `Forget`, `Remove` and `Clear`. `Forget` drops only the name, while `Remove` drops the name and resets the current view if it is that one. With a short comment on each of these two, the difference becomes deliberate instead of something to discover by comparing methods.

Inside the holder I use a `HashSet<string>`. Its `Add` already ignores a name it holds, so the containment checks go away. Both collections compare strings by exact value by default, so "MapView" and "mapview" remain two names. A set gives up ordering, but the methods here only add, remove, clear and ask for containment, and the field is private, so no caller can depend on an order. The set lives in `System.Collections.Generic`, which the list already needs, so no new import is required.

The lighter alternative is to swap the list for a set and add two or three private helpers directly on `ModuleBase`. That works and is shorter, but the helpers would sit beside the public `RemoveView` and `RemoveAllView` with nearly the same names, and any method in the class could still write to the collection directly. With the holder, the set and the reset are out of reach of the surrounding methods. The cost is more lines overall, mostly the type itself and its comments, and I accept that because three of the four public methods shrink to one call each.

`CurViewName` has to stay a public property with a getter and a setter, so it simply passes through to `Current` in the holder. The starting value moves there as well and is still an empty string. The setter accepts whatever it is given, null included, exactly as the auto-property does. Concrete modules such as `ModuleMap` and `ModuleArchive` derive from this class, and they probably set this property from their own view code, so I keep every public name and signature as it is.

Take a module whose `CurViewName` is "MapView" and call `SaveCurrentView` twice. Under the present lines the first call adds the name and the second is stopped by the containment check, so `_views` holds it once. Under the new lines both calls reach `Remember`, and the second `Add` does nothing, so the set holds it once. If `RemoveView("MapView")` follows, both versions end with no remembered name and `CurViewName` equal to an empty string. If instead the argument is "ArchiveView", both leave `CurViewName` at "MapView".

Now take the same module and call `TryRestoreView("MapView")` after the form has been disposed. The present lines remove the name, return false and keep `CurViewName` at "MapView", so a later `SaveCurrentView` records it again. That is a little odd, and one could argue for clearing the current view there too. I leave it alone, because a caller may read `CurViewName` after the failed restore to decide what to open, and this work is meant to be invisible from outside. Calling `Forget` rather than `Remove` at that point preserves it.

Null and empty names need some care. `Remember` ignores both, which covers `SaveCurrentView` when no view is current. `TryRestoreView` keeps its own early return, since that check decides the method's answer and not merely what gets stored. `RemoveView(null)` does not throw today, because removing null from the list just finds nothing, and a string set behaves the same way. If `CurViewName` is itself null at that moment, both versions turn it into an empty string.

The order of work inside `TryRestoreView` also matters. The name is recorded before `content.Activate()` runs, and activating a form can raise events whose handlers might call back into the module. I keep the recording ahead of the activation so that such a handler meets the same state as now. The form lookup and the disposed check are untouched, and `ToString` still returns `DisplayName`.

Tests should pin the visible results rather than the holder, which is private. A small derived module is enough for most of them: `RemoveView` with the current name empties `CurViewName`, with another name it does not, and `RemoveAllView` always empties it. The case most worth fixing in place is a failed `TryRestoreView` that returns false and leaves `CurViewName` unchanged, because that is where `Forget` and `Remove` could later be confused. It goes through `FormsViewManager`, so whether it can run without a real main window still has to be checked.

@@ -16,7 +16,7 @@
 
         private bool _loaded;
         private TModule _tModule;
-        private readonly List<string> _views = new List<string>();
+        private readonly ViewNames _views = new ViewNames();
 
         protected ModuleBase(ModulesTypeEnum moduleType, string moduleName, string displayName, string defViewName = "")
         {
@@ -39,7 +39,11 @@
         /// <summary>The name of the module's main view, empty for a module without one.</summary>
         public string DefViewName { get; }
 
-        public string CurViewName { get; set; } = string.Empty;
+        public string CurViewName
+        {
+            get => _views.Current;
+            set => _views.Current = value;
+        }
 
         /// <summary>Every module of this program is available, licensed or in demo mode.</summary>
         public virtual bool Enabled => true;
@@ -77,13 +81,7 @@
         }
 
         /// <summary>Remembers the current view so TryRestoreView can bring it back.</summary>
-        public void SaveCurrentView()
-        {
-            if (!string.IsNullOrEmpty(CurViewName) && !_views.Contains(CurViewName))
-            {
-                _views.Add(CurViewName);
-            }
-        }
+        public void SaveCurrentView() => _views.Remember(CurViewName);
 
         /// <summary>
         /// Activates the module's open view of that name; false when there is none.
@@ -95,27 +93,61 @@
             var content = FormsViewManager.DockableFormFind(viewName);
             if (content == null || content.IsDisposed)
             {
-                _views.Remove(viewName);
+                _views.Forget(viewName);
                 return false;
             }
 
-            if (!_views.Contains(viewName)) _views.Add(viewName);
+            _views.Remember(viewName);
             content.Activate();
             return true;
         }
 
-        public void RemoveView(string viewName)
-        {
-            _views.Remove(viewName);
-            if (CurViewName == viewName) CurViewName = string.Empty;
-        }
+        public void RemoveView(string viewName) => _views.Remove(viewName);
 
-        public void RemoveAllView()
-        {
-            _views.Clear();
-            CurViewName = string.Empty;
-        }
+        public void RemoveAllView() => _views.Clear();
 
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// The names of a module's dock views, each held once, and the name of the current one.
+        /// </summary>
+        private sealed class ViewNames
+        {
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            /// <summary>The current view's name, empty for none. It need not be remembered.</summary>
+            public string Current { get; set; } = string.Empty;
+
+            /// <summary>Holds the name; an empty one or one already held is ignored.</summary>
+            public void Remember(string viewName)
+            {
+                if (!string.IsNullOrEmpty(viewName)) _names.Add(viewName);
+            }
+
+            /// <summary>Drops the name only; the current view stays as it is.</summary>
+            public void Forget(string viewName)
+            {
+                _names.Remove(viewName);
+            }
+
+            /// <summary>Drops the name, and resets the current view when it is that one.</summary>
+            public void Remove(string viewName)
+            {
+                Forget(viewName);
+                if (Current == viewName) ResetCurrent();
+            }
+
+            /// <summary>Drops every name and resets the current view.</summary>
+            public void Clear()
+            {
+                _names.Clear();
+                ResetCurrent();
+            }
+
+            private void ResetCurrent()
+            {
+                Current = string.Empty;
+            }
+        }
     }
 }
